Saved app ids are compared with the installed apps only once, during the initial load. If a saved app is missing then, or that load fails, a later refresh that does find the app lists it unselected, so the user silently loses a saved choice. A refresh overlapping the initial load can lose selections too.

Saved choices should survive until their app turns up, without overriding a later deselection. Overlapping refreshes should take effect one after another, the list should appear with saved apps already selected, and an id saved twice should not be reported as not installed when its app is there.

The saved ids have a very short life today. LazyInitialize stores them in _AppIds, and LoadInstalledAppsAsync copies them into a local list, walks AvailableApps once, selects every match and logs a warning for whatever is left. After that loop the leftovers are gone for practical purposes: the field still holds them, but the load is the only place that applies them, and LazyInitialize returns early once IsInitialized is true.

That matters because RefreshAsync exists to pick up changes in what the software reports. An app that was missing at load time and is installed afterwards is exactly what a refresh should find. It does find it, but such an app goes through the installedApps branch, which creates a plain ConfigurationAppViewModel and never consults the saved ids. The user sees an app they had chosen, now unselected, and the only trace is an earlier log line.

A failed load is worse. The task is discarded, so if GetAppsAsync throws, the await in LoadInstalledAppsAsync throws as well and the selection loop never runs. A later RefreshAsync can succeed and fill the list, yet every saved choice is absent from it, including those for apps that were installed all along.

The third weakness is the gap between publishing the list and selecting in it. The load awaits RefreshAsync, which assigns AvailableApps, and only then sets IsSelected on the items. If another refresh has already taken its snapshot of the list by then, the load may mark view models that are about to be replaced. Even without an overlap, bindings first see the list with nothing selected and then receive one HasSelectedApps notice per match.

All three come from selection being a step after the refresh instead of a part of it. So I keep the saved ids as state, in _PendingAppIds, and let every refresh consume them. An id leaves the pending list when its app is found, and stays there otherwise. The load then has only two jobs: run a refresh, and warn about what is still pending.

The obvious smaller fix is to run the existing loop over _AppIds after each refresh. I reject it because it would reapply ids that have already been honoured: a user who deselects an app and refreshes would find it selected again. Removing an id at its first match avoids that. From then on the normal carry-over of IsSelected decides, and a deselection sticks.

Another option is to put placeholder items for missing apps into AvailableApps, much as selected apps that disappear are kept. That would change what the list shows and what HasSelectedApps returns, and it would need a view model without an app behind it. Keeping the ids private leaves the visible list made of the same kinds of items as before.

Take saved ids "alpha" and "BETA", with the software reporting only Alpha at first. Under the present lines the load selects Alpha and warns about BETA. When Beta is then installed and RefreshAsync runs, the list holds Alpha selected and Beta unselected. Under the new lines the first refresh selects Alpha, leaves BETA pending and the load gives the same warning. The second refresh matches Beta without regard to case, selects it and empties the pending list. If the user now deselects Beta and refreshes again, it stays deselected.

Duplicates need care. With saved ids "alpha" and "alpha" and Alpha installed, the present code removes one copy and warns that the other is not installed, which is false. If a leftover copy stayed pending it would also do harm, because the next refresh would undo a deselection. SelectPendingApps therefore uses RemoveAll, so one match clears every copy. An id that is saved twice and really missing still produces two warnings, as it does now.

Consuming state makes overlapping refreshes more delicate. Suppose two of them both start from an empty list: the first takes the pending ids and publishes, and the second, finding nothing pending and an empty snapshot, publishes the same apps unselected. I therefore put a SemaphoreSlim around the whole refresh, including the GetAppsAsync call, so each one starts from the result of the one before. A plain lock cannot span the await, and locking only the merge would let an older answer overwrite a newer one. The cost is that a refresh waits for the one ahead of it, and if GetAppsAsync never finishes, later refreshes wait too. I accept that in exchange for a predictable order.

When the gate is free, WaitAsync completes at once, so GetAppsAsync is still called on the caller's context. When it is taken, the call happens after a ConfigureAwait(false) resume and may run elsewhere; the code after GetAppsAsync already has that freedom, but whether a given ISoftware minds being called from another thread still has to be checked. The release sits in a finally block, so a failing refresh passes its exception on without blocking the next. Nothing asks the semaphore for its wait handle, so I see no need for disposal here.

The order inside the refresh matters as well. I sort first and select on the sorted list, because the present load also walks the list in display order, so two reported apps sharing an id would still see only the first one selected by a saved id. Selection happens after the old handlers are detached and before the new ones are attached. No HasSelectedApps notice is then raised against the old list, and assigning AvailableApps announces the finished state. Subscribers get one notice for that assignment instead of one plus one per match.

The load reads _PendingAppIds after its refresh has let go of the gate, so another refresh may be running while it logs. SelectPendingApps works on a copy and then replaces the field, which keeps that enumeration safe. The field is set before loading starts, because the load can run synchronously up to its first real wait. A null id list currently makes the discarded load throw after the list is published; since the ids are now used before publishing, I treat null as no saved apps, otherwise the list would stay empty. As for the rest of the program, ConfigurationLicenseSelectionViewModel uses this class only as a logger category, so nothing changes for it.

Tests should pin down a saved app that appears only on the second refresh, a first GetAppsAsync that throws followed by one that succeeds, and a deselection that survives a refresh after a saved id was matched. They should also hold GetAppsAsync open during the load, call RefreshAsync, then release it and check that the saved selection is intact. Two smaller cases complete the picture: a duplicated saved id for an installed app gives no warning, and AvailableApps already has its saved selection when its own PropertyChanged is raised.

@@ -1,8 +1,9 @@
 /*
  * Shows a software's apps as selectable view models and reports whether any app is selected.
  * LazyInitialize stores the software and saved app ids once and starts loading without awaiting
- * it; loading refreshes the list, selects apps whose ids match saved ones and logs a warning for
- * each saved id with no matching app. RefreshAsync rebuilds the list from the apps the software
+ * it; loading refreshes the list and logs a warning for each saved id with no matching app. A
+ * saved id stays pending until a refresh, the first or a later one, finds its app and selects it.
+ * Refreshes run one at a time. RefreshAsync rebuilds the list from the apps the software
  * now reports, carrying selection over, keeping selected apps that are no longer reported, and
  * moving the PropertyChanged handler from the old items to the new ones so that HasSelectedApps
  * change notices follow each IsSelected change. Every id comparison ignores case.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Zenlelio.WELVIREL.Suite.Common;
@@ -33,10 +35,21 @@
     private readonly ILogger<ConfigurationAppSelectionViewModel> _Logger = new Logger<ConfigurationAppSelectionViewModel>(loggerFactory);
 
     /// <summary>
+    /// Lets one refresh run at a time, so that each starts from the list and the pending ids the
+    /// previous one left behind.
+    /// </summary>
+    private readonly SemaphoreSlim _RefreshGate = new(1, 1);
+
+    /// <summary>
     /// Starts empty so that RefreshAsync and HasSelectedApps work before the first load.
     /// </summary>
     private IReadOnlyCollection<IConfigurationAppUiContract> _AvailableApps = [];
-    private IReadOnlyList<string> _AppIds;
+
+    /// <summary>
+    /// Saved ids whose app has not been found yet. A refresh replaces this list and never changes
+    /// it in place, so it can be read while a refresh is running.
+    /// </summary>
+    private IReadOnlyList<string> _PendingAppIds = [];
     private ISoftware _Software;
 
     public IReadOnlyCollection<IConfigurationAppUiContract> AvailableApps
@@ -69,15 +82,35 @@
         }
 
         _Software = paratmeters.Software;
-        _AppIds = paratmeters.AppIds;
-
-        // The task is discarded, so IsInitialized is true while loading may still be running.
+        // Set before loading starts, because the first refresh already uses it. A null list counts
+        // as having no saved apps.
+        _PendingAppIds = paratmeters.AppIds ?? [];
+
+        // The task is discarded, so IsInitialized is true while loading may still be running; a
+        // refresh requested in the meantime waits for the one that loading started.
         _ = LoadInstalledAppsAsync();
 
         IsInitialized = true;
     }
 
     public async Task RefreshAsync()
+    {
+        // The gate also covers the query, so an older answer cannot overwrite a newer one.
+        await _RefreshGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await RefreshAvailableAppsAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            _ = _RefreshGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Does the work of RefreshAsync; call it only while holding the gate.
+    /// </summary>
+    private async Task RefreshAvailableAppsAsync()
     {
         _Logger.LogInformation("Start refresh of Apps");
         // With ConfigureAwait(false), the rest of the method, including setting AvailableApps, may
@@ -114,20 +147,27 @@
         updatedApps.AddRange(installedApps.Select(app => new ConfigurationAppViewModel(app, _SettingsService, _WeakEventListenerService)));
         updatedApps.AddRange(uninstalledApps.Where(app => app.IsSelected));
 
+        var sortedApps = updatedApps.OrderBy(app => app.DisplayName).ToList();
+
         // Kept items are detached here and attached again below, so each ends with one handler.
         foreach (var app in currentAvailableApps)
         {
             app.PropertyChanged -= OnAppPropertyChanged;
         }
 
-        foreach (var app in updatedApps)
+        // No handler is attached at this point, so HasSelectedApps is not announced for a list that
+        // is not published yet.
+        SelectPendingApps(sortedApps);
+
+        foreach (var app in sortedApps)
         {
             app.PropertyChanged += OnAppPropertyChanged;
         }
 
-        // Example: old {A selected, B, C selected} and reported {a, D} give a new A selected, D
-        // unselected and the old C, with B dropped, sorted by DisplayName.
-        AvailableApps = updatedApps.OrderBy(app => app.DisplayName).ToList();
+        // Example: old {A selected, B, C selected}, reported {a, D, E} and pending {e, F} give a
+        // new A selected, D unselected, E selected and the old C, with B dropped, sorted by
+        // DisplayName; F stays pending.
+        AvailableApps = sortedApps;
         _Logger.LogInformation("Apps are refreshed");
     }
 
@@ -135,24 +175,31 @@
     {
         await RefreshAsync().ConfigureAwait(false);
 
-        // The copy lets each match be removed, so ids left over are the unmatched ones; a
-        // duplicated saved id leaves one copy and gets a warning.
-        var loadedApps = new List<string>(_AppIds);
-        foreach (var app in AvailableApps)
-        {
-            var loadedAppId = loadedApps.FirstOrDefault(uuid => string.Equals(uuid, app.Id, StringComparison.InvariantCultureIgnoreCase));
-            if (loadedAppId is not null)
+        // The refresh has selected the apps it found, so the ids still pending have no app yet.
+        foreach (var appId in _PendingAppIds)
+        {
+            _Logger.LogWarning("Loaded app {appId} is not installed", appId);
+        }
+    }
+
+    /// <summary>
+    /// Selects the apps whose ids are pending and keeps only the unmatched ids pending. A matched
+    /// id is used once, so a later deselection by the user is not undone by the next refresh.
+    /// </summary>
+    private void SelectPendingApps(IReadOnlyList<IConfigurationAppUiContract> apps)
+    {
+        var pendingAppIds = new List<string>(_PendingAppIds);
+        foreach (var app in apps)
+        {
+            // RemoveAll also drops the further copies of an id that was saved more than once.
+            var matches = pendingAppIds.RemoveAll(appId => string.Equals(appId, app.Id, StringComparison.InvariantCultureIgnoreCase));
+            if (matches > 0)
             {
-                _ = loadedApps.Remove(loadedAppId);
-                // The handler is already attached, so this also raises HasSelectedApps.
                 app.IsSelected = true;
             }
         }
 
-        foreach (var appId in loadedApps)
-        {
-            _Logger.LogWarning("Loaded app {appId} is not installed", appId);
-        }
+        _PendingAppIds = pendingAppIds;
     }
 
     private void OnAppPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
